An expression that is missing an operand still reports itself as constant. With no operands at all, or with only one and that one constant, `IsConstant` answers true, yet both evaluation and evaluator construction require the two operands. Anyone who trusts the answer and computes the value up front runs into a failure on a half-built expression.

`IsConstant` should answer true only when both operands are present and both are constant. This changes the answer for incomplete expressions only; complete ones must report exactly what they do today. Evaluation and binding should behave as before, and the comments should describe the new rule.

`IsConstant` treats each side as satisfied when it is null or when it is constant itself, and joins the two with a logical and. A missing operand therefore never counts against the expression. The comment above the condition says so outright: a null left with a constant right gives true. The same holds the other way round, and with both sides null the answer is true without any operand having been asked.

That clashes with the rest of the class. `Evaluate` and `BuildEvaluator` both open by passing `this.left != null && this.right != null` to `sjY.j`, and then call a method on `this.left` and on `this.right` with no further test. Whatever `sjY.j` does with a false condition, the next line cannot work when one side is null. So the class promises a value that is independent of the rows for an expression that it cannot evaluate. Probably the main use of a constancy answer in a query rewriter is to decide whether to compute a value early, and that is exactly the step that breaks.

Take a null left and a right whose own `IsConstant` is true. Under the present condition the left part is true because the reference is null, the right part is true because the operand says so, and the result is true. A following `Evaluate(rows)` hands false to `sjY.j`, and if that returns, `this.left.Evaluate(rows)` dereferences null. Under the new rule the presence test fails first, `IsConstant` returns false, and a caller that folds only constant expressions leaves this one alone.

For a complete expression nothing moves. With both operands set and both constant, the old condition reduces to `this.left.IsConstant() && this.right.IsConstant()`, which is true, and the new code computes that very expression. With a constant left and a non-constant right both versions give false. The left is still asked before the right, and the right is still skipped when the left says no. The one difference in calls is that a lone operand is no longer asked, since its answer cannot matter any more.

I considered the opposite repair, making `Evaluate` and `BuildEvaluator` tolerate a missing side. That does not fit: `CombineTerms` and `CombineBounds` each take a first and a second value, and this class has no sensible value to supply for an absent one. Passing null would only move the failure into the subclasses. Asking callers to test both operands before trusting `IsConstant` would spread the rule around, while the class already knows it. Correcting the answer at its source is the smaller and safer step.

The presence condition is already written out twice, and `IsConstant` would make it three times. The fault is precisely that these places disagree, so I want one private method, `HasBothOperands`, that all three consult. The two evaluation methods still pass the same boolean to `sjY.j` at the same point, so their behaviour stays put. Keeping it private avoids widening what subclasses or other code can depend on. `Bind` stays as it is: binding whichever operands are set is reasonable on an incomplete expression, and it makes no claim about evaluation.

The risk lies in a subclass that deliberately works with one operand and overrides the evaluation methods to suit. Such a class would now report false for a constant lone operand, and would have to override `IsConstant` as well. I still have to check whether any exists. Even there, a false answer probably costs only a missed early computation, whereas a wrong true leads to a failure. Two comments also stop being accurate: the header groups constancy with binding as recursing only into set operands, and the one inside `IsConstant` documents the old result. Both need new wording.

A test should use a small subclass with stub operands and pin down the incomplete cases: no operands, only a constant left, and only a constant right, each giving false. Next to them belong the complete cases, where two constants give true and a non-constant on either side gives false. One more useful check sets a constant left, sees false, then sets a constant right and sees true, which shows that the answer follows the current operands.

@@ -1,8 +1,9 @@
 /*
  * Binary expression node with optional left and right operands and a lazily cached child list.
- * Constancy and binding recurse only into operands that are set. Evaluation and evaluator
- * construction need both operands and pass their two results to the subclass CombineTerms or
- * CombineBounds.
+ * Binding recurses only into operands that are set. The expression is constant only when both
+ * operands are set and both are constant, so a constant expression always has the operands that
+ * evaluation needs. Evaluation and evaluator construction need both operands and pass their two
+ * results to the subclass CombineTerms or CombineBounds.
  */
 using QueryRewriting;
 namespace QueryRewriting {
@@ -42,9 +43,21 @@
 SetRight(newValue);
 }
 }
+/// <summary>
+/// True when left and right are both set. Evaluation, evaluator construction and constancy all
+/// depend on this one condition.
+/// </summary>
+private bool HasBothOperands() {
+bool result = this.left != null && this.right != null;
+return result;
+}
 public override bool IsConstant() {
-// A missing operand counts as constant, so a null left with a constant right gives true.
-bool constant = (this.left == null || this.left.IsConstant()) && (this.right == null || this.right.IsConstant());
+// An incomplete expression cannot be evaluated, so it is never constant, even if the one operand
+// that is set is constant itself.
+bool constant = false;
+if(HasBothOperands()) {
+constant = this.left.IsConstant() && this.right.IsConstant();
+}
 return constant;
 }
 public override void Bind(IExecutionContext context) {
@@ -75,12 +88,12 @@
 return result;
 }
 protected override IDataValue BuildEvaluator(IRowList2 rows) {
-sjY.j(this.left != null && this.right != null);
+sjY.j(HasBothOperands());
 IDataValue result = this.CombineTerms(this.left.JT(rows), this.right.JT(rows));
 return result;
 }
 public override IDataValue Evaluate(IRowList2 rows) {
-sjY.j(this.left != null && this.right != null);
+sjY.j(HasBothOperands());
 IDataValue result = CombineBounds(this.left.Evaluate(rows), this.right.Evaluate(rows));
 return result;
 }
